The three run-drawing schemas (insert pipes, insert ducts, insert flex) each open with the same sequence of keys: instance id, run ends, run type, system type and reference level. The level text is pasted word for word three times, so a wording fix or key reorder in one tool can quietly miss the others. I want that shared opening defined once, with every schema staying exactly as it is today.

InsertPipesSchema, InsertDuctsSchema and InsertFlexSchema all start the same way. Each calls Props(), then AddRunEnds with its noun, then sets a type key, then systemTypeId, then levelId. The levelId description ("The reference level. Default: the start/end element's level, else the level at or below the first point.") is the same string in all three. Only the noun, the type key, its description and the system type description differ. Because JObject keeps insertion order, the order of those five steps also sets the order of properties in the published schema. That is a second thing that has to be kept in sync by hand.

I will add one helper, RunInsertProps, that takes the noun, the type key, the type description and the system description. It builds the object in exactly today's order and returns it, and each of the three schemas starts from it. I put it right after WithDocument, next to the other small builders. I considered building the type and system descriptions from the noun inside the helper, since the pipe and duct texts follow a visible pattern. But the flex texts break that pattern: they say "Default: the document's default." and have no tee clause and no list tool in the system text. A template would also tie "pipe" to list_piping_types and "piping" with extra parameters. Passing the finished strings keeps every description searchable as written and leaves no room for a changed character. I also keep WithDocument outside the helper, because each caller adds more keys (offset, sizes, slope, placeholder) after the shared block, and document has to stay last.

Take InsertPipesSchema as an example. Today its properties begin revitInstanceId, points, startElementId, startConnectorId, endElementId, endConnectorId, pipeTypeId, systemTypeId, levelId, and then the offsetFromLevel family follows. With the helper the same nine keys come out in the same order with the same text, and the caller then adds offsetFromLevel as before. For InsertFlexSchema(true), the helper gets noun "duct" and key "flexDuctTypeId", with description "The flex duct type (list_duct_types). Default: the document's default." The system text is "The mechanical system type. Required unless a start/end connector gives one.", which is what the current ternaries produce. For false it gets "pipe", flexPipeTypeId, list_piping_types and "piping".

Nothing outside these three schemas changes. Props() and WithDocument keep their signatures, which matters because the systems and pipe-sizing schemas probably call them directly. The tool list keeps calling InsertPipesSchema(), InsertDuctsSchema() and InsertFlexSchema(false) with no arguments. The helper must not call WithDocument itself, or document would land before offsetFromLevel.

A test should serialize the three insert schemas (flex in both modes) and compare them, including property order, with the output captured before the refactor. The levelId description should be identical across all four.

@@ -83,17 +83,28 @@
             return props;
         }
 
+        // The opening keys every run-drawing tool shares, in the order they appear: the instance id,
+        // the run ends, the run's type, its system type and its reference level. The caller adds its
+        // own keys after these and WithDocument last.
+        private static JObject RunInsertProps(string noun, string typeKey, string typeDescription, string systemDescription)
+        {
+            var p = Props();
+            AddRunEnds(p, noun);
+            p[typeKey] = Int(typeDescription);
+            p["systemTypeId"] = Int(systemDescription);
+            p["levelId"] = Int("The reference level. Default: the start/end element's level, else the level at or below the first point.");
+            return p;
+        }
+
         /// <summary>
         /// No key names follow the properties here, since the run can be fixed by points alone or
         /// by its connected elements.
         /// </summary>
         private static JObject InsertPipesSchema()
         {
-            var p = Props();
-            AddRunEnds(p, "pipe");
-            p["pipeTypeId"] = Int("The pipe type (list_piping_types). Default: the type of the pipe the run meets, else the document's default pipe type.");
-            p["systemTypeId"] = Int("The piping system type (list_piping_types). Required unless a start/end connector or the pipe the run tees into gives one.");
-            p["levelId"] = Int("The reference level. Default: the start/end element's level, else the level at or below the first point.");
+            var p = RunInsertProps("pipe", "pipeTypeId",
+                "The pipe type (list_piping_types). Default: the type of the pipe the run meets, else the document's default pipe type.",
+                "The piping system type (list_piping_types). Required unless a start/end connector or the pipe the run tees into gives one.");
             // Adds three keys: offsetFromLevel, offsetFromLevelFeet and offsetFromLevelMeters.
             AddNamedLength(p, "offsetFromLevel", "Puts every free point at this height above the level.");
             AddMepSize(p, "diameter", "The pipe size; it must be one of the type's sizes. Default: the size of the pipe the run continues, else the type's.");
@@ -114,11 +125,9 @@
         /// </summary>
         private static JObject InsertDuctsSchema()
         {
-            var p = Props();
-            AddRunEnds(p, "duct");
-            p["ductTypeId"] = Int("The duct type (list_duct_types). Default: the type of the duct the run meets, else the document's default duct type.");
-            p["systemTypeId"] = Int("The mechanical system type (list_duct_types). Required unless a start/end connector or the duct the run tees into gives one.");
-            p["levelId"] = Int("The reference level. Default: the start/end element's level, else the level at or below the first point.");
+            var p = RunInsertProps("duct", "ductTypeId",
+                "The duct type (list_duct_types). Default: the type of the duct the run meets, else the document's default duct type.",
+                "The mechanical system type (list_duct_types). Required unless a start/end connector or the duct the run tees into gives one.");
             AddNamedLength(p, "offsetFromLevel", "Puts every free point at this height above the level.");
             AddMepSize(p, "diameter", "The size of a round duct.");
             AddMepSize(p, "width", "The width of a rectangular or oval duct.");
@@ -153,11 +162,9 @@
         /// </summary>
         private static JObject InsertFlexSchema(bool duct)
         {
-            var p = Props();
-            AddRunEnds(p, duct ? "duct" : "pipe");
-            p[duct ? "flexDuctTypeId" : "flexPipeTypeId"] = Int("The flex " + (duct ? "duct" : "pipe") + " type (" + (duct ? "list_duct_types" : "list_piping_types") + "). Default: the document's default.");
-            p["systemTypeId"] = Int("The " + (duct ? "mechanical" : "piping") + " system type. Required unless a start/end connector gives one.");
-            p["levelId"] = Int("The reference level. Default: the start/end element's level, else the level at or below the first point.");
+            var p = RunInsertProps(duct ? "duct" : "pipe", duct ? "flexDuctTypeId" : "flexPipeTypeId",
+                "The flex " + (duct ? "duct" : "pipe") + " type (" + (duct ? "list_duct_types" : "list_piping_types") + "). Default: the document's default.",
+                "The " + (duct ? "mechanical" : "piping") + " system type. Required unless a start/end connector gives one.");
             AddMepSize(p, "diameter", duct ? "The size of a round flex duct. Default: the connector's." : "The size. Default: the connector's.");
             // Width and height exist only for flex ducts; a flex pipe takes diameter alone.
             if (duct)
